On a feature source's credentials tab, clearing the "specify credentials" check box wipes the username and password. Ticking it again always fills in %MG_LOGIN_USERNAME% and %MG_LOGIN_PASSWORD%, even if the user had typed an account of their own, so a stray click on the box means entering everything again. Ticking the box should bring back the username and password that were there when the user last cleared it. If nothing was cleared, or the cleared username was blank, the login tokens should be used as today. Values cleared for one feature source must never turn up in another.

SpecifyCredentialsCommand is what the check box handler queues when the user asks for credentials. It takes a feature source and two property names, and its Execute writes the literals %MG_LOGIN_USERNAME% and %MG_LOGIN_PASSWORD% into those properties. It has no way to be given anything else. The other branch of the handler queues a NoCredentialsCommand and keeps no note of what the properties held at that moment. So the control has no memory between a clear and the next tick, and that is the whole cause of the gap.

Take a user who has typed alice and secret. Today, clearing the box queues the command that empties both properties, and ticking it again produces %MG_LOGIN_USERNAME% and %MG_LOGIN_PASSWORD%. With the new behaviour the handler notes alice and secret before it queues the clearing command, and the next tick writes alice and secret back. For a user who ticks the box for the first time there is nothing noted, so the result is the same two tokens as now.

Undo can probably already recover the typed values, since NoCredentialsCommand is built from the feature source and the property names. That is not a full answer, though. Undo walks back through every later step as well, so a user who has since changed something else in the editor would lose that work to get a password back. The natural gesture is to tick the box again, and that is where the values belong.

I keep the remembered pair on the control and not inside the commands, because it has to outlive one command and be handed to a different one. The choice between remembered values and tokens is made in the handler, at the moment of the tick, and the result is passed to the SpecifyCredentialsCommand constructor. The command then only writes what it was given. This matters for redo: if Execute looked up the control's memory itself, a redo after a further clear could write something other than what the user first got. With the values fixed at construction, repeating the command repeats the same result.

The order in the clearing branch is important. The values have to be read from the feature source before AddCommand is called, because AddCommand probably executes the command at once, and reading afterwards would then yield nulls. Reading the feature source directly also means that values typed into the child credentials control are picked up, provided that control has already written them there. That is worth checking by hand with the focus still in the password box.

The username decides whether there is anything to restore. If it is null or empty, both tokens are used, so a blank name with a leftover password does not come back as a useless pair. If the username is alice and the password is null, the pair comes back exactly so. Filling only the password with %MG_LOGIN_PASSWORD% would combine a fixed account with the password of whoever is logged in, which nobody asked for. If the cleared values were the tokens themselves, restoring them gives the same outcome as today.

SetContext can point the control at a different editor and different property names, so it must drop the remembered pair. Otherwise alice could be offered for a source she has nothing to do with. The WFS and WMS editors call it with themselves and their USERNAME and PASSWORD names, and that call keeps its signature. The command's constructor does gain two parameters, but the class is private to the control, so no outside caller is affected. The comments on the command that speak only of login tokens have to be reworded too.

Tests should pin down a first tick giving both tokens, then alice and secret surviving a clear and a tick. They should also cover a blank username falling back to the tokens, a null password coming back as null, and a call to SetContext between the clear and the tick giving the tokens again. One more case should undo and redo a restoring tick and expect alice and secret after the redo.

@@ -35,6 +35,13 @@
         private CustomEditorBase customEditorBase;
 
         /// <summary>
+        /// The values that were present when the user last cleared the check box. They are used
+        /// again when the box is next checked, and are null while there is nothing to restore.
+        /// </summary>
+        private String lastUsername;
+        private String lastPassword;
+
+        /// <summary>
         /// If this flag is set, it indicates that events are to be ignored from the UI, and
         /// instead the developer has called a method that will programatically update the UI.
         /// </summary>
@@ -67,17 +74,23 @@
 
         /// <summary>
         /// Implements a command for dealing with undo / redo of the enabling or disabling of the
-        /// inclusion of the %MG_LOGIN_USERNAME% token.
+        /// inclusion of a username and password.  These are either the login tokens, such as
+        /// %MG_LOGIN_USERNAME%, or the values that the user last cleared.
         /// </summary>
         private class SpecifyCredentialsCommand : Autodesk.MisaLor.Studio.UI.Command.Command
         {
+            private string username;
+            private string password;
+
             private FeatureSource featureSource;
             private string usernameProperty;
             private string passwordProperty;
 
-            public SpecifyCredentialsCommand(FeatureSource featureSource, String usernameProperty, String passwordProperty) :
+            public SpecifyCredentialsCommand(FeatureSource featureSource, String usernameProperty, String passwordProperty, String username, String password) :
                 base(LocalizedStrings.GetString("OptionalsCredentialsControl.UndoSpecifyCredentials"))
             {
+                this.username = username;
+                this.password = password;
                 this.featureSource = featureSource;
                 this.usernameProperty = usernameProperty;
                 this.passwordProperty = passwordProperty;
@@ -86,10 +99,10 @@
             public override void Execute()
             {
                 base.Execute ();
-                // The login tokens themselves are stored in both properties, not any particular
-                // user's values.
-                featureSource[usernameProperty] = "%MG_LOGIN_USERNAME%";
-                featureSource[passwordProperty] = "%MG_LOGIN_PASSWORD%";
+                // The values are fixed when the command is constructed, so a redo writes the same
+                // ones again.
+                featureSource[usernameProperty] = this.username;
+                featureSource[passwordProperty] = this.password;
             }
 
             public override void Undo()
@@ -159,10 +172,20 @@
                     // Each user toggle becomes a command handed to the handler found for this
                     // control, rather than an edit made here directly.
                     Autodesk.MisaLor.Studio.UI.Command.CommandHandler handler = Autodesk.MisaLor.Studio.UI.Command.CommandHandler.FindCommandHandler(this);
-                    handler.AddCommand(new SpecifyCredentialsCommand(this.customEditorBase.FeatureSource, this.usernameProperty, this.passwordProperty));
+
+                    // Bring back what the user last cleared. Without a username to restore, the
+                    // login tokens are used for both properties.
+                    bool restore = !String.IsNullOrEmpty(this.lastUsername);
+                    String username = restore ? this.lastUsername : "%MG_LOGIN_USERNAME%";
+                    String password = restore ? this.lastPassword : "%MG_LOGIN_PASSWORD%";
+                    handler.AddCommand(new SpecifyCredentialsCommand(this.customEditorBase.FeatureSource, this.usernameProperty, this.passwordProperty, username, password));
                 }
                 else
                 {
+                    // Remember the values before the command clears them.
+                    this.lastUsername = this.customEditorBase.FeatureSource[this.usernameProperty];
+                    this.lastPassword = this.customEditorBase.FeatureSource[this.passwordProperty];
+
                     Autodesk.MisaLor.Studio.UI.Command.CommandHandler handler = Autodesk.MisaLor.Studio.UI.Command.CommandHandler.FindCommandHandler(this);
                     handler.AddCommand(new NoCredentialsCommand(this.customEditorBase.FeatureSource, this.usernameProperty, this.passwordProperty));
                 }
@@ -180,6 +203,9 @@
         {
             // The child credentials control receives the same source and property names.
             this.credentialsControl.SetContext(ceb, usernameProperty, passwordProperty);
+            // Values cleared in an earlier context must not be restored in this one.
+            this.lastUsername = null;
+            this.lastPassword = null;
             this.customEditorBase = ceb;
             this.usernameProperty = usernameProperty;
             this.passwordProperty = passwordProperty;
